Special attack infos release their spawned visuals unevenly. The assault driver, Juuki, powerful swing, buzz saw, fisherman suplex and mouth of falsehood infos hold effect objects but offer no release step, so each skill sequence must take them apart itself. They should offer CleanExecutionInfo, as other infos do. Where it exists, it should always drop every reference it covers, even if the object is already gone. The boiling sickle and X-ray infos must stay usable after a release, and starting the boiling sickle again should destroy leftover blood objects, not forget them.

The concrete fault is in the boiling sickle info. Its CleanExecutionInfo destroys every blood object, clears bloodList and then sets the field to null. Its initialization calls bloodList.Clear() with no null check. So an instance that has spawned blood, been cleaned and is then initialized again throws a NullReferenceException, which is a poor reward for tidying up properly.

What makes this worse is that it depends on what happened during the skill. The null assignment sits inside the check for a non-empty list. With two blood objects, the present cleanup leaves bloodList null and the next initialization throws. With none, the list survives and the next initialization works. A cleanup method should leave the same state behind in both cases, whatever the attack managed to hit.

The X-ray info follows the same pattern with otherObj: a non-empty list ends up null, an empty one stays as it is. Its cleanup also destroys skillObj without touching skillEff, the emitter reference, so the info keeps pointing at something that has probably gone along with its object. I want both lists to come out empty but present, and the emitter reference to be dropped.

There is a quieter weakness in the way single objects are handled. The sickle, skull claw and second muscle revenger infos null their effect references only inside a branch that requires the main object to be alive. If something else has already destroyed skillObj, Unity's bool test is false, the branch is skipped, and both the object field and the effect field keep stale references. Nulling regardless of that test is simpler, and it is what a reader expects from a release.

Then there are the infos with no release at all. AssaultDriverInfo holds RifleEffectObj and RifleEffectScript, and its constructor sets them to null, but nothing in the class lets go of them afterwards. The Juuki info has a machine and a belt, the buzz saw info a bike and a ring, and powerful swing, fisherman suplex and mouth of falsehood have one effect object each. Each of these should answer to CleanExecutionInfo, the name already used by the sickle, skull claw and X-ray infos.

Writing the same nested bool checks six more times would spread the pattern I want to correct. I prefer two small private static methods on SeqBattle itself, since nested classes can call the private members of the class around them. One takes a GameObject field by ref, destroys the object if it is alive and always nulls the field. The other takes a list, destroys its contents and clears it, leaving the list itself in place.

The ref parameter is what makes the first method worth having, because it ties the destroy and the null assignment together so that neither can be forgotten. It does require a field rather than a property. That holds for every object released here, as these are all plain public fields. Script references have varied types and need no destroying, so a direct null assignment remains the clearest way to drop them.

I considered putting the release into the shared attack base and letting each info override it. That would reach well beyond these classes, and the second muscle revenger already overrides a CleanExecutionInfo inherited from its own parent while deliberately not calling it. Changing that hierarchy for the sake of a few lines is not justified. Its method therefore stays an override that handles only the skill and explosion objects.

Initialization of the sickle needs a small change of its own. Today bloodList.Clear() only forgets objects left over from an earlier run; if no cleanup came in between, they stay in the scene with nothing in the info to reach them. Using the list release there destroys them first. For a fresh instance the list is empty, so nothing happens. A second run with two leftover blood objects loses its handles to both today, and would destroy both after the change.

Take the already-destroyed case with values. Suppose skillObj has been destroyed in an earlier frame and CleanExecutionInfo then runs on the sickle info. At present the test on skillObj fails, so skillObj and skillEffect both keep their dead references. With the new body, skillEffect is nulled first, the ref method skips the destroy and nulls skillObj, and a second call finds nothing to do.

Unity defers Destroy to the end of the frame, so an object destroyed moments earlier in the same frame still tests as alive. If a sequence destroys its own effect and then calls the new method at once, Destroy is requested twice for one object, which Unity tolerates. The same goes for the Juuki belt: should it turn out to be attached beneath the machine, releasing both separately is redundant but harmless.

Keeping the lists alive has one consequence. Today an Add to bloodList after a cleanup that destroyed something throws. Afterwards it succeeds, and the late object stays until the next release or the next initialization. I accept that, since a later release can still reach it, whereas the exception would cut off the skill midway. The general rule does not change: release only once the visuals are finished.

Sequence code builds the infos itself, for example with new AssaultDriverInfo(G_SklUseID, G_SklHitID) and new FishermanSuplexInfo(G_SklUseID, G_SklHitID). Those constructors keep their signatures and their bodies, so these calls are unaffected. The sequences probably destroy their effects by hand at present, and moving each over to the new method can follow separately once it has been checked who owns each object. Mouth of falsehood records rcvDefaultScale, and its release leaves that alone, because restoring the receiver is not part of letting go of an effect.

Tests should pin down the sickle round trip: add two objects to bloodList, clean, and expect a non-null empty list, then initialize again without an exception. The X-ray info deserves the same list check plus a null skillEff. For each of the six new methods, a test should fill the fields, call it twice, and expect every object and script reference to be null with the objects gone by the next frame. One more case should destroy skillObj beforehand and confirm that the skull claw's effect references are still dropped.

@@ -13,6 +13,37 @@
 
 public partial class SeqBattle : UIBase
 {
+	/// <summary>
+	/// Destroys an object held by an info class and nulls the field that held it. The bool cast
+	/// uses Unity's object test, which is false both for null and for an already destroyed object;
+	/// the field is nulled in every case, so releasing twice is harmless.
+	/// </summary>
+	private static void ReleaseInfoObject(ref GameObject target)
+	{
+		if ((bool)target)
+		{
+			UnityEngine.Object.Destroy(target);
+		}
+		target = null;
+	}
+
+	/// <summary>
+	/// Destroys every object in the list and empties it. The list itself is kept, so the info that
+	/// owns it can be initialized and filled again.
+	/// </summary>
+	private static void ReleaseInfoObjects(List<GameObject> targets)
+	{
+		if (targets.IsNullOrEmpty())
+		{
+			return;
+		}
+		targets.ForEach(delegate(GameObject go)
+		{
+			UnityEngine.Object.Destroy(go);
+		});
+		targets.Clear();
+	}
+
 	private partial class ThreeDimensionCrushInfo : SpAttackVar1vs1
 	{
 		public override void Initialize(int _atkId, int _rcvId)
@@ -116,10 +147,10 @@
 			// degrees less, so an arrow at 30 gives cuts at 30 and -60.
 			firstCutAngle = SeqBattle.Instance.ArrowVector.GetAngle();
 			secondCutAngle = firstCutAngle - 90f;
-			// Empties the collected targets and blood objects so each run starts with no hits
-			// recorded.
+			// Empties the collected targets and destroys blood objects left from an earlier run, so
+			// each run starts with no hits recorded.
 			targetList.Clear();
-			bloodList.Clear();
+			ReleaseInfoObjects(bloodList);
 			firstHitId = -1;
 		}
 
@@ -157,34 +188,12 @@
 
 		public void CleanExecutionInfo()
 		{
-			// The bool cast uses Unity's object test, which is false both for null and for an
-			// already destroyed object.
-			if ((bool)skillObj)
-			{
-				if ((bool)skillEffect)
-				{
-					// The effect reference is only dropped; Destroy is called on skillObj alone.
-					skillEffect = null;
-				}
-				UnityEngine.Object.Destroy(skillObj);
-				skillObj = null;
-			}
-			if ((bool)bloodPrefab)
-			{
-				// The prefab reference is cleared without Destroy.
-				bloodPrefab = null;
-			}
-			if (!bloodList.IsNullOrEmpty())
-			{
-				// Each blood object is destroyed, then the list itself is set to null, so nothing
-				// may add to bloodList after this call. An empty list is left as it is.
-				bloodList.ForEach(delegate(GameObject go)
-				{
-					UnityEngine.Object.Destroy(go);
-				});
-				bloodList.Clear();
-				bloodList = null;
-			}
+			// The effect and prefab references are only dropped, without Destroy.
+			skillEffect = null;
+			bloodPrefab = null;
+			ReleaseInfoObject(ref skillObj);
+			// The list is emptied but kept, so Initialize can run again on this instance.
+			ReleaseInfoObjects(bloodList);
 		}
 	}
 
@@ -359,6 +368,12 @@
 			RifleEffectObj = null;
 			RifleEffectScript = null;
 		}
+
+		public void CleanExecutionInfo()
+		{
+			RifleEffectScript = null;
+			ReleaseInfoObject(ref RifleEffectObj);
+		}
 	}
 
 	private class AssaultDriverConst
@@ -409,27 +424,12 @@
 
 		public void CleanExecutionInfo()
 		{
-			if ((bool)skillObj)
-			{
-				if ((bool)skillClawEffect)
-				{
-					// Both effect references are only dropped; skillObj is the object destroyed
-					// here.
-					skillClawEffect = null;
-				}
-				if ((bool)skillChainEffect)
-				{
-					skillChainEffect = null;
-				}
-				UnityEngine.Object.Destroy(skillObj);
-				skillObj = null;
-			}
+			// Both effect references are only dropped; skillObj is the object destroyed here.
+			skillClawEffect = null;
+			skillChainEffect = null;
+			ReleaseInfoObject(ref skillObj);
 			// The blood effect is destroyed on its own, separately from skillObj.
-			if ((bool)bloodEffect)
-			{
-				UnityEngine.Object.Destroy(bloodEffect);
-				bloodEffect = null;
-			}
+			ReleaseInfoObject(ref bloodEffect);
 		}
 	}
 
@@ -470,6 +470,15 @@
 			// Contact distance is 30% of the two sizes summed, for example (100 + 80) * 0.3 = 54.
 			standWidth = (atkStatus.sizeH + rcvStatus.sizeH) * 0.3f;
 		}
+
+		public void CleanExecutionInfo()
+		{
+			JuukiScript = null;
+			BeltScript = null;
+			// The belt is released on its own, whether or not it hangs under the machine.
+			ReleaseInfoObject(ref BeltObject);
+			ReleaseInfoObject(ref JuukiObject);
+		}
 	}
 
 	private class ShishiNoHitonazeInfo : SpAttackVar1vs1
@@ -638,6 +647,12 @@
 			uzuObject = null;
 			uzuScript = null;
 		}
+
+		public void CleanExecutionInfo()
+		{
+			uzuScript = null;
+			ReleaseInfoObject(ref uzuObject);
+		}
 	}
 
 	private class MuscleRevenger2Info : NiseMuscleRevengerInfo
@@ -677,24 +692,10 @@
 		/// </summary>
 		public override void CleanExecutionInfo()
 		{
-			if ((bool)skillObj)
-			{
-				if ((bool)skillEff)
-				{
-					skillEff = null;
-				}
-				UnityEngine.Object.Destroy(skillObj);
-				skillObj = null;
-			}
-			if ((bool)explosionObj)
-			{
-				if ((bool)explosionEff)
-				{
-					explosionEff = null;
-				}
-				UnityEngine.Object.Destroy(explosionObj);
-				explosionObj = null;
-			}
+			skillEff = null;
+			ReleaseInfoObject(ref skillObj);
+			explosionEff = null;
+			ReleaseInfoObject(ref explosionObj);
 		}
 	}
 
@@ -760,22 +761,11 @@
 
 		public void CleanExecutionInfo()
 		{
-			if ((bool)skillObj)
-			{
-				UnityEngine.Object.Destroy(skillObj);
-				skillObj = null;
-			}
-			// The extra objects are destroyed and the list is set to null; an empty list is left
-			// as it is, and after a non-empty cleanup otherObj is null.
-			if (!otherObj.IsNullOrEmpty())
-			{
-				otherObj.ForEach(delegate(GameObject go)
-				{
-					UnityEngine.Object.Destroy(go);
-				});
-				otherObj.Clear();
-				otherObj = null;
-			}
+			// The emitter reference is only dropped; skillObj is the object destroyed here.
+			skillEff = null;
+			ReleaseInfoObject(ref skillObj);
+			// The extra objects are destroyed; the list is emptied but kept.
+			ReleaseInfoObjects(otherObj);
 		}
 	}
 
@@ -810,6 +800,14 @@
 			base.Initialize(_atkId, _rcvId);
 			// A fixed point, not based on either character's position.
 			centerPos = new Vector3(0f, 85f);
+		}
+
+		public void CleanExecutionInfo()
+		{
+			BuzzSawBike = null;
+			ReleaseInfoObject(ref BikeObject);
+			ElectricRing = null;
+			ReleaseInfoObject(ref RingObject);
 		}
 	}
 
@@ -911,6 +909,11 @@
 			hitDamage = 0;
 			allDamage = 0;
 			sharkEffectObj = null;
+		}
+
+		public void CleanExecutionInfo()
+		{
+			ReleaseInfoObject(ref sharkEffectObj);
 		}
 	}
 
@@ -955,6 +958,16 @@
 			// makes.
 			rcvDefaultScale = rcvBall.GetBodyScale();
 		}
+
+		/// <summary>
+		/// Releases the effect only; putting the receiver back to rcvDefaultScale is left to the
+		/// skill.
+		/// </summary>
+		public void CleanExecutionInfo()
+		{
+			MoaiEffectScript = null;
+			ReleaseInfoObject(ref MoaiEffectObj);
+		}
 	}
 
 	private class MouthOfFalsehoodConst
